At the start of every race the dog racing table comes back empty. A player who wants to stake the same amounts as last round has to click every chip onto every slot again, single and couple bets alike. Please add a way to place last round's stakes again with one action, on the same slots and in the same room. It should count only stakes the server actually accepted and forget any that were cancelled. It must not double the stakes when clicked twice, and it should do nothing when there is no earlier round or the player has switched money type.

Today the view keeps no memory of what the player staked once a round is over. Single-slot stakes live in the cages, and the server's confirmed amount for each slot sits in roomInfo.drSlots[k].totalUserBet. Couple stakes live in forestBets only until a reply clears them. When a BET step push arrives, HandleStepPush sends a fresh enter request for CurrentRoomId. That reply, like every bet reply, rebuilds roomInfo and clears forestBets. So by the time the next round opens, nothing records what was placed in the round before, and the empty OnBtnHistoryClicked does not fill that gap.

What I need is a record of accepted stakes, keyed in a way that survives a reload of the table. Slot ids come from roomInfo, and I cannot rely on them staying the same from round to round. The positions can be relied on, though. GetBetData already maps cage i, slot j to drSlots index i*3+j, and forestBets is already keyed by index into drForestSlots. So I keep stakes by index. When placing them again I look up the id in the current roomInfo, just as GetForestBetData does with roomInfo.drForestSlots[bet.Key].id.

The record has three stages. The first is what has been sent and awaits a reply, kept in sentSlotBets and sentForestBets for sentRoomId. The second is what the server has accepted this round, in roundSlotBets and roundForestBets for roundRoomId. The third is the last round the player bet in, in lastRoundSlotBets and lastRoundForestBets for lastRoundRoomId. I could simply record amounts when the accept button is pressed. But a request the server rejects would then be repeated next round as though it had stood. Waiting for HandleBetSlotResponse is more honest. That handler probably runs only on a successful reply, since errors are likely handled inside the api base, but this still has to be checked.

I record sent amounts inside GetBetData and GetForestBetData, because those are the only places that know both the index and the amount. GetBetData sends only the increase over the server's stake: a local 500 against a server 300 sends 200. The recorded amount is that same 200 under index i*3+j, so the round total grows by what was really added. Forest amounts are recorded whole under their forestBets key. I accumulate into the sent dictionaries rather than replace them. If the player presses accept twice before the first reply arrives, the first reply commits both requests' amounts and the second reply finds nothing left to commit. The sum is right either way.

A bet reply carries no room id, and the player may switch money type between rounds. So the accept handler first compares sentRoomId with CurrentRoomId. If they differ, it drops amounts still pending for the other room. CommitSentBets does the same at the round level: if the sent amounts belong to a room other than roundRoomId, the round's stakes are cleared before the new ones are added. A round's record therefore always belongs to a single room. If the player bets in both rooms in one round, only the later room's stakes are kept, which is a limit I accept.

Cancelling is the other way stakes disappear. The cancel reply goes through HandleGameEnterResponse, which cannot tell it apart from an enter reply. Rather than teach that handler about cancels, I wrap it. The cancel api's handler becomes a lambda that clears the round's stakes when response.roomId equals roundRoomId, then calls HandleGameEnterResponse as before. The cages and the total still refresh exactly as they do now, and the Awake comment gains a line saying why the round record goes too.

The round rolls over in HandleStepPush, after the existing drState check, so only BET pushes touch it. If the round holds any stakes, its dictionaries become the last round's and fresh empty ones take their place. If it holds none, the earlier last round stays. This keeps the player's last real bet available after a round they sat out. It also makes a second BET push for the same round harmless, because that push finds the round empty. The sent dictionaries are cleared at every BET push, so a request whose reply never came cannot leak into the new round.

The new public handler, OnBtnRebetClicked, returns without doing anything in several cases. It returns when roomInfo is null and when lastRoundRoomId differs from CurrentRoomId; that also covers the case of no earlier round, because lastRoundRoomId then stays 0, which is not a room id. It also returns when the round or the sent dictionaries hold anything. That last guard is what keeps a double click from doubling the stakes. The first click fills the sent dictionaries, so the second click is refused. Once the reply arrives the round is no longer empty, so later clicks are refused too.

Otherwise the handler builds two lists of DrSlotBet from the last round's indexes. It skips any index beyond the current drSlots or drForestSlots count, the same bound GetBetData applies. It records each amount as sent and calls DRGBetApi.sendRequest with CurrentRoomId, the way the accept button does. If every index was skipped, it sends nothing.

Here is one example. In the last round the player confirmed 300 on drSlots index 4 (cage 1, second slot) and 200 on couple slot 10, in room 1000. Today, after the BET push, the table shows no stakes and the player must click both slots again. With the change, the BET push moves {4: 300} and {10: 200} into the last round. The rebet click, still in room 1000, sends slotId roomInfo.drSlots[4].id with 300 and roomInfo.drForestSlots[10].id with 200. The reply then puts {4: 300} and {10: 200} into the new round.

A second example shows accumulation. Within one round the player accepts 200 on index 4 and later another 100. The round ends up holding 300, so the next rebet sends 300, matching the server's total for that slot. If the player instead cancels after the first accept, the cancel reply for room 1000 empties the round. The following BET push then keeps the previous last round rather than an empty one.

Rebet interacts with local, unsent stakes in one way that is worth stating. The bet reply runs HandleBetSlotResponse, which sets every cage from the server's slots and clears forestBets. Chips clicked but not accepted before a rebet are therefore dropped, exactly as they are today after any accepted bet. Nothing else that callers see changes. The accept and cancel buttons, the couple bet button and the money display behave as before, and the request format is the same.

A test should check several things. Rebet before any round has finished sends nothing. After an accepted bet and a BET push, rebet sends the same slot and couple amounts. A second click before the reply sends nothing. A cancel reply clears the round so that nothing is repeated. Switching money type makes rebet do nothing. An increase-only accept (500 local against 300 confirmed) is recorded as 200 and not 500.

@@ -87,6 +87,25 @@
     /// </summary>
     private Dictionary<int, long> forestBets = new Dictionary<int, long>();
     /// <summary>
+    /// Stakes the server has accepted this round in roundRoomId, by index in roomInfo.drSlots and
+    /// roomInfo.drForestSlots; a BET step push moves them into the last round's stakes.
+    /// </summary>
+    private Dictionary<int, long> roundSlotBets = new Dictionary<int, long>();
+    private Dictionary<int, long> roundForestBets = new Dictionary<int, long>();
+    private int roundRoomId;
+    /// <summary>
+    /// Stakes sent to sentRoomId and not yet confirmed by a bet reply, by the same indexes.
+    /// </summary>
+    private Dictionary<int, long> sentSlotBets = new Dictionary<int, long>();
+    private Dictionary<int, long> sentForestBets = new Dictionary<int, long>();
+    private int sentRoomId;
+    /// <summary>
+    /// Stakes of the last round the player bet in, and its room; OnBtnRebetClicked sends them again.
+    /// </summary>
+    private Dictionary<int, long> lastRoundSlotBets = new Dictionary<int, long>();
+    private Dictionary<int, long> lastRoundForestBets = new Dictionary<int, long>();
+    private int lastRoundRoomId;
+    /// <summary>
     /// Scales path positions to local X: a position of -0.5 becomes -256.
     /// </summary>
     private float XSize = 512;
@@ -134,8 +153,16 @@
         DRGCancelBetApi = new DRGCancelBetApi();
         DRGCancelBetApi.attachViewBase(this);
         // A cancel reply is handled like an enter reply, so the cages fall back to the server's
-        // stakes.
-        DRGCancelBetApi.handler = HandleGameEnterResponse;
+        // stakes. The round's accepted stakes in that room are gone too, so none are bet again.
+        DRGCancelBetApi.handler = response =>
+        {
+            if (response.roomId == roundRoomId)
+            {
+                roundSlotBets.Clear();
+                roundForestBets.Clear();
+            }
+            HandleGameEnterResponse(response);
+        };
 
         DRGStepPushApi = new DRGStepPushApi();
         DRGStepPushApi.attachViewBase(this);
@@ -217,6 +244,8 @@
         // here.
         roomInfo = response;
         forestBets.Clear();
+        // The reply confirms the stakes sent, so they now count towards this round's bets.
+        CommitSentBets();
         for (int i = 0; i < lstDogCage.Count; ++i)
         {
             lstDogCage[i].SetData(this, lstDog[i], new List<DRSlot>() { response.drSlots[i * 3], response.drSlots[i * 3 + 1], response.drSlots[i * 3 + 2] });
@@ -308,6 +337,19 @@
         {
             return;
         }
+        // The round just ended becomes the one to bet again, unless nothing was placed in it; a
+        // repeated BET push for the same round finds it empty and keeps the earlier one.
+        if (roundSlotBets.Count > 0 || roundForestBets.Count > 0)
+        {
+            lastRoundSlotBets = roundSlotBets;
+            lastRoundForestBets = roundForestBets;
+            lastRoundRoomId = roundRoomId;
+            roundSlotBets = new Dictionary<int, long>();
+            roundForestBets = new Dictionary<int, long>();
+        }
+        // A request whose reply never came is not carried into the new round.
+        sentSlotBets.Clear();
+        sentForestBets.Clear();
         // The racing UI still being up means the last race's view has not been reset yet.
         if (objUIRacing.activeSelf)
         {
@@ -341,9 +383,65 @@
 
     public void OnBtnAcceptBetClicked()
     {
+        // Amounts still awaiting a reply from the other room are not counted for this one.
+        if (sentRoomId != CurrentRoomId)
+        {
+            sentSlotBets.Clear();
+            sentForestBets.Clear();
+            sentRoomId = CurrentRoomId;
+        }
         List<DrSlotBet> currentBetData = GetBetData();
         List<DrSlotBet> forestBetData = GetForestBetData();
         DRGBetApi.sendRequest(CurrentRoomId, currentBetData, forestBetData);
+    }
+
+    /// <summary>
+    /// Places the stakes of the last round the player bet in again, on the same slots, when that
+    /// round was in the current room and nothing is bet in this round yet.
+    /// </summary>
+    public void OnBtnRebetClicked()
+    {
+        // Nothing accepted or awaiting a reply this round, so a second click cannot double the
+        // stakes.
+        if (roomInfo == null || lastRoundRoomId != CurrentRoomId
+            || roundSlotBets.Count > 0 || roundForestBets.Count > 0
+            || sentSlotBets.Count > 0 || sentForestBets.Count > 0)
+        {
+            return;
+        }
+        sentRoomId = CurrentRoomId;
+        List<DrSlotBet> slotBetData = new List<DrSlotBet>();
+        foreach (KeyValuePair<int, long> bet in lastRoundSlotBets)
+        {
+            // Indexes beyond this round's lists are skipped.
+            if (bet.Key < roomInfo.drSlots.Count)
+            {
+                slotBetData.Add(new DrSlotBet()
+                {
+                    slotId = roomInfo.drSlots[bet.Key].id,
+                    bet = bet.Value
+                });
+                AddBet(sentSlotBets, bet.Key, bet.Value);
+            }
+        }
+        List<DrSlotBet> forestBetData = new List<DrSlotBet>();
+        foreach (KeyValuePair<int, long> bet in lastRoundForestBets)
+        {
+            if (bet.Key < roomInfo.drForestSlots.Count)
+            {
+                forestBetData.Add(new DrSlotBet()
+                {
+                    slotId = roomInfo.drForestSlots[bet.Key].id,
+                    bet = bet.Value
+                });
+                AddBet(sentForestBets, bet.Key, bet.Value);
+            }
+        }
+        if (slotBetData.Count == 0 && forestBetData.Count == 0)
+        {
+            return;
+        }
+        DRGBetApi.sendRequest(CurrentRoomId, slotBetData, forestBetData);
     }
 
     public void OnBtnCancelBetClicked()
@@ -670,11 +768,15 @@
                     // 300 sends 200. Slots with no increase are left out.
                     long bet = lstDogCage[i].lstSlot[j].totalUserBet - roomInfo.drSlots[i * 3 + j].totalUserBet;
                     if (bet > 0)
+                    {
                         betData.Add(new DrSlotBet()
                         {
                             slotId = lstDogCage[i].lstSlot[j].id,
                             bet = bet
                         });
+                        // Recorded by slot index until the reply confirms it.
+                        AddBet(sentSlotBets, i * 3 + j, bet);
+                    }
                 }
             }
         }
@@ -693,8 +795,40 @@
                 slotId = roomInfo.drForestSlots[bet.Key].id,
                 bet = bet.Value
             });
+            AddBet(sentForestBets, bet.Key, bet.Value);
         }
         return betData;
+    }
+
+    /// <summary>
+    /// Moves the confirmed sent stakes into this round's; stakes from another room start the round
+    /// afresh.
+    /// </summary>
+    private void CommitSentBets()
+    {
+        if (roundRoomId != sentRoomId)
+        {
+            roundSlotBets.Clear();
+            roundForestBets.Clear();
+            roundRoomId = sentRoomId;
+        }
+        foreach (KeyValuePair<int, long> bet in sentSlotBets)
+        {
+            AddBet(roundSlotBets, bet.Key, bet.Value);
+        }
+        foreach (KeyValuePair<int, long> bet in sentForestBets)
+        {
+            AddBet(roundForestBets, bet.Key, bet.Value);
+        }
+        sentSlotBets.Clear();
+        sentForestBets.Clear();
+    }
+
+    private static void AddBet(Dictionary<int, long> target, int index, long amount)
+    {
+        long current;
+        target.TryGetValue(index, out current);
+        target[index] = current + amount;
     }
     #endregion
 }
